When the fortunate wheel's win amount counts up, the label can briefly show more credits than the player has won before it drops back to the right figure. A slow frame near the end makes the excess larger. If the count duration is set to zero in the inspector, the count fails outright and the win sequence never moves on.

The label should rise from zero to exactly the win and never show more. A duration of zero or less should show the full win at once and let the sequence continue. Otherwise the pace of the count should stay as it is.

The count-up works by accumulation. CountUp derives a rate by dividing the target by winAmountCountDuration, then on each frame adds that rate times Time.deltaTime to currentValue, writes the result to the label and yields. The loop condition is only checked again on the next frame, so whatever the last step produces has already been shown by then. Nothing limits that last step to the target.

With a target of 1000 and the default duration of 5, the rate is 200 per second. At a steady frame time of 0.016 seconds each step is 3.2. After 312 steps the value is 998.4, which is still below the target, so one more step runs and the label reads about 1001.6 for a frame, subject to number formatting. Only after that does the assignment below the loop put 1000 back. If that last frame takes 0.1 seconds instead, the step is 20 and the label reaches 1018.4. The excess grows with the size of the win, so it is most noticeable on the wins that matter most. A prize display that overstates the prize is wrong even for one frame.

The same division has a second weakness. The duration is a serialized field, so zero is a value someone can type in to skip the animation. Decimal division by zero throws, which ends the coroutine before it reaches the punch tween. That tween's onComplete callback is what calls OnPunchComplete, and the rest of the sequence hangs off it, so the popup would stay open. A negative duration is no better: the rate is negative, the value moves away from a positive target and the loop never finishes.

Both faults come from treating the displayed amount as a running sum. I prefer to compute it from elapsed time. The coroutine keeps how long it has been counting, and a small helper turns the target and that time into the amount to show. Once the elapsed time reaches the duration, the helper returns the target itself, so the last value written inside the loop is exact and not an overshoot that needs correcting afterwards.

The smaller alternative is to keep the sum and cap it at the target after each addition. That cures the overshoot, but the division stays in front of the loop, so a duration of zero would need its own branch, and a negative one another. With elapsed time, a single comparison covers everything: elapsed starts at zero, which is already greater than or equal to any duration of zero or less, so the helper returns the target before it ever divides. When it does divide, the duration is known to be positive.

For the same example, after 312 frames of 0.016 seconds the elapsed time is about 4.992, progress is about 0.9984 and the amount is about 998.4, as today. On the next frame elapsed is about 5.008, which is past 5, and the label shows exactly 1000. A frame of 0.1 seconds at that point also gives 1000. With a duration of zero the first call returns 1000 straight away, the loop body does not run, and the code goes on to the punch.

The loop condition should remain a comparison of the current amount with the target, not of elapsed time with the duration. A win of zero skips the loop today and goes directly to the punch. Looping on time alone would make such a win sit on zero for five seconds. Since the helper gives zero at the start, a zero target still skips the loop. That is also why the label write after the tween has to stay: it is the only one that runs when the loop is skipped. Its comment about steps rarely landing on the target stops being true and needs new wording.

The currentValue field no longer has a purpose once the amount is derived afresh each frame. It is private, and a local inside CountUp is enough, so the field and its reset in DoEffect can both go. DoEffect is public and keeps its signature and its wait. winAmountCountDuration keeps its name and its default, so any value stored for it in a prefab still applies; I only want to document what zero means there.

Precision needs a brief look, because the progress ratio is a float before it becomes a decimal. That leaves roughly seven significant digits, which can shift an intermediate figure slightly on a very large win. It cannot push the amount over the target, since the ratio is below one whenever it is used, and the final amount is the untouched decimal.

A test should pin down that no label value ever exceeds the target, including with one very long frame, and that the last value equals it. It should also cover a halfway point, where 2.5 seconds of 5 gives 500 for a target of 1000. Durations of zero and below should show the full win and still reach the punch callback, and a win of zero should not wait out the duration.

@@ -1,10 +1,10 @@
 /*
  * Runs the fortunate wheel bonus. On enable it fills a 20-wedge wheel and starts it spinning, the
  * stop button halts it on the winning wedge, and the wheel's onPunchComplete event starts the win
- * sequence. The amount counts up from zero, the label gets a punch tween, coins fall and the
- * tweens play back. The popup then posts the win to the reel highlighter and the win label before
- * hiding and removing its overlay. Each step is chained through Invoke or a coroutine, so the
- * invoked method names must stay as written.
+ * sequence. The amount counts up from zero to exactly the win, the label gets a punch tween, coins
+ * fall and the tweens play back. The popup then posts the win to the reel highlighter and the win
+ * label before hiding and removing its overlay. Each step is chained through Invoke or a
+ * coroutine, so the invoked method names must stay as written.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +66,11 @@
 
 	private bool initialized;
 
+	/// <summary>
+	/// Seconds the win amount takes to count up from zero. Zero or less shows the full win at once.
+	/// </summary>
 	[SerializeField]
 	private float winAmountCountDuration = 5;
-
-	private decimal currentValue;
 
 	private void Awake()
 	{
@@ -215,18 +216,19 @@
 	{
 		// Waits for the win group to finish sliding in before counting.
 		yield return new WaitForSeconds(winGroupTweenPos.duration + winGroupTweenPos.delay + 0.1f);
-		currentValue = new decimal(0);
 		StartCoroutine(CountUp(targetValue));
 	}
 
 	private IEnumerator CountUp(decimal targetValue)
 	{
-		// This is a per-second rate that is scaled by frame time. A target of 1000 over 5 seconds
-		// gives 200 per second, about 3.3 per frame at 60 fps.
-		decimal incrementPerFrame = (targetValue - currentValue) / (decimal)winAmountCountDuration;
+		// The amount is worked out from the elapsed time on every frame. A target of 1000 over 5
+		// seconds shows 200 after one second and exactly 1000 once the 5 seconds are up.
+		float elapsedTime = 0f;
+		decimal currentValue = GetCountUpValue(targetValue, elapsedTime);
 		while (currentValue < targetValue)
 		{
-			currentValue += incrementPerFrame * (decimal)Time.deltaTime;
+			elapsedTime += Time.deltaTime;
+			currentValue = GetCountUpValue(targetValue, elapsedTime);
 			UpdateWinAmountLabel(currentValue);
 			yield return null;
 		}
@@ -237,9 +239,26 @@
 			.onComplete(completed => OnPunchComplete());
 		Go.to(winAmountLabel.transform, 0.5f, punchConfiguration);
 
-		// Sets the exact target after the loop, since the frame-time steps rarely land on it.
-		currentValue = targetValue;
-		UpdateWinAmountLabel(currentValue);
+		// The loop is skipped when there is nothing to count, as with a win of zero or a duration
+		// of zero, so the label still has to be set here.
+		UpdateWinAmountLabel(targetValue);
+	}
+
+	/// <summary>
+	/// Returns the amount to show after elapsedTime seconds of counting. It rises evenly from zero
+	/// and never passes targetValue, however long the last frame was.
+	/// </summary>
+	private decimal GetCountUpValue(decimal targetValue, float elapsedTime)
+	{
+		// Elapsed time starts at zero, so this also catches a duration of zero or less before the
+		// division below.
+		if (elapsedTime >= winAmountCountDuration)
+		{
+			return targetValue;
+		}
+
+		decimal progress = (decimal)(elapsedTime / winAmountCountDuration);
+		return targetValue * progress;
 	}
 
 	private void OnPunchComplete()
